The calendar popup takes a full date and time, but whoever reads the result gets only what the calendar holds. For a field that stores both parts, such as an appointment at 15:45, moving the day in the popup can cost the user the time already entered.

Callers should be able to ask the popup to keep the time of day they last assigned and apply it to whichever day is picked. This must be opt-in, must not depend on the order in which the popup is set up, and must leave existing callers' results unchanged.

SelectedDateTime is a plain pass-through today. The setter hands the whole DateTime to monthCalendar1, and the getter returns whatever monthCalendar1 reports. Nothing in the popup remembers what the caller assigned, so the time of day survives only if the calendar happens to carry it along. A month calendar is about choosing days, so it probably reports midnight, or some time of its own, once the user clicks another day.

Take a caller that assigns 14 March 2011 15:45:30, after which the user clicks 20 March. If the calendar then reports 20 March 2011 00:00:00, the present getter returns exactly that, and the 15:45:30 is gone. A caller can work around it by saving the time before opening the popup and adding it back afterwards, but each one has to think of it. The popup sees the assigned value pass through its own setter, so it is the natural place to remember the time.

I add a boolean property, KeepTimeOfDay, and a private nullable TimeSpan that holds the time of the last assigned value. With the option on, the getter takes the calendar's value, drops its time through Date and adds the remembered time. In the example this gives 20 March 2011 15:45:30. With the option off, the getter returns the calendar's value untouched, just as now, so the same input still gives 20 March 2011 00:00:00.

The alternative is to do this always, without an option. I decide against it because some callers may want a bare date, and others may rely on whatever time the calendar reports. Changing their results silently would be worse than the gap I am closing. Since an automatic bool property starts as false, nobody gets the new behaviour without asking. Changing the calendar control itself would also reach every other place that probably uses it, while the need belongs to this popup.

The setter records the time whether or not the option is on. If it recorded only while the option was on, a caller who assigned the date first and switched the option on second would get nothing kept, and the order of two harmless property assignments would matter. Recording costs one field write. I also record only after the calendar has accepted the value, so if the calendar refuses a date with an exception, the remembered time still belongs to the last value that went through.

The remembered time is nullable because "nothing assigned yet" and "midnight assigned" are different cases. If a caller turns the option on but never sets a date, there is no time to keep, and the getter returns the calendar's value as it stands rather than forcing it to midnight. If a caller assigns 14 March 2011 00:00:00, midnight is a real choice, and the result is midnight on the chosen day even if the calendar reports some other time.

The arithmetic is safe at the edges. A TimeOfDay is always less than a full day, so adding it to a date's midnight stays on the same day, and even the last day a DateTime can represent does not overflow. Date and Add both preserve the Kind of the value they start from, so the Kind still comes from the calendar in both modes. Two comments stop being true, the file's opening one that says SelectedDateTime holds no value of its own and the one in the getter that says the value lives only in the calendar, so I reword both.

Tests should pin down that the option is off by default and that the getter then equals the calendar's value. With the option on, they should assign a value with hours, minutes and seconds, move the calendar to another day, and expect the new day with the old time. One case should assign the date before switching the option on, and one should read without any assignment. A second assignment with a different time should replace the first.

@@ -1,8 +1,10 @@
 /*
  * A popup dialog that lets the user pick a date and confirm with OK or Cancel. The constructor
  * builds the embedded month calendar through InitializeComponent, then sets a merged calendar
- * header icon and the buttons. SelectedDateTime holds no value of its own and reads and writes the
- * calendar directly, so it works only after construction and before Dispose releases the calendar.
+ * header icon and the buttons. SelectedDateTime reads and writes the calendar directly, so it works
+ * only after construction and before Dispose releases the calendar. The time of day of the last
+ * assigned value is remembered beside the calendar, and KeepTimeOfDay decides whether it is applied
+ * to the date that is read back.
  */
 namespace NORREFEN.SelraTor.ScreenDesigner.ControlsStandard
 {
@@ -22,6 +24,11 @@
         /// Created in InitializeComponent; Dispose disposes it and sets it to null.
         /// </summary>
         private MonthCalendar monthCalendar1;
+
+        /// <summary>
+        /// Time of day of the value last assigned to SelectedDateTime; null until one is assigned.
+        /// </summary>
+        private TimeSpan? assignedTimeOfDay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PopupMonthCalendar" /> class.
@@ -47,6 +54,20 @@
         public Control Owner { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SelectedDateTime" /> returns the picked
+        /// date with the time of day that was last assigned to it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the assigned time of day; <c>false</c> to return the value of the
+        /// calendar unchanged. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// May be set before or after the date is assigned. As long as no date has been assigned,
+        /// the value of the calendar is returned unchanged.
+        /// </remarks>
+        public bool KeepTimeOfDay { get; set; }
+
+        /// <summary>
         /// Gets or sets the date time.
         /// </summary>
         /// <value>
@@ -56,13 +77,23 @@
         {
             get
             {
-                // The value lives only in the calendar control.
-                return this.monthCalendar1.SelectedDateTime;
+                // The date always comes from the calendar control.
+                DateTime selected = this.monthCalendar1.SelectedDateTime;
+
+                if (!this.KeepTimeOfDay || !this.assignedTimeOfDay.HasValue)
+                {
+                    return selected;
+                }
+
+                return selected.Date.Add(this.assignedTimeOfDay.Value);
             }
 
             set
             {
                 this.monthCalendar1.SelectedDateTime = value;
+
+                // Remembered even if KeepTimeOfDay is off, so that it can be switched on later.
+                this.assignedTimeOfDay = value.TimeOfDay;
             }
         }
     }
